The round tests check the end form's eight rows only once, inline in the first test, so nothing shows that a second round, or a round that was paused, ends the same way. Nothing covers pausing in the last red seconds, where a paused clock must stop the round from ending. The clock format is untested at 0, 1, 59, 60 and 120 s. The hand-built ranking test checks only names: not rank numbers, dead flags, flock sizes or the local player's row, and never a dead player. These cases should be covered so the ranking and clock behaviour is pinned down.

The first test plays a full round and then, inline, walks the eight rows of the end form. It checks the coloured or plain name, the flock text, the dead image, the rank number and the ordering rule for each row. Because the loop lives inside that one test, no other test can reuse it. The same test then clicks btnPlay again for a second round and stops after checking that the clock reads 01:59. So nothing shows that the second round gets seven freshly named heads or ends with a correct end form. A regression that leaves stale heads or a broken ranking after the loading form would go unnoticed.

The first change is to move that per-row walk into a helper, AssertEndRows, together with a small EndItem helper for the imgBg1/imgBg2 path. The checks stay identical: eight rows, the same green-name rule for the local player only in rows 3 and up, flock text, dead image, RankNum equal to i + 1, and no living row after a dead one or after a smaller flock. I also add one sharpening there: exactly one row is the local player, and its name is "Player". That follows from the player's head being named "Player" at the start of the round.

The head check at the start of the first test needs the same treatment. It covers seven AI heads with names from the auto-name table ids 1000 to 1199, plus the player's head named "Player". It becomes AssertFreshHeads, so the second round, and a round started again from the menu, can be checked the same way. I considered adding a check that the seven names are distinct. Nothing in the file says the game guarantees that, so I leave it out rather than invent a rule.

With both helpers in place, the first test's second round goes further. After 1.5 s it reads 01:59. It then asserts the playing form is shown, that the heads are fresh, and runs 119 more seconds. That is 120.5 s in total, the same total the first round needed (30.5 + 79 + 1 + 10) before the end form was asserted. So the end form must be shown again, the playing form gone, and AssertEndRows must pass for the new ranking. I deliberately do not assert that the main form hides when playing starts, because no existing check shows that behaviour.

The pause test already shows that pausing freezes the clock at 01:57 and stops spawning. It does not cover the dangerous case, where the pause lasts longer than the time left. A timer that kept counting real time, or that checked for the end outside the paused path, would end the round while the pause form is up. I add a test for it. After 110.5 s, 9.5 s remain and the clock is red at 00:10, the same reading the first test pins at that moment. Thirty paused seconds must leave the clock at red 00:10, keep the pause form and the playing form shown, and not show the end form.

The readings after resume follow the rounding the existing tests establish. 89.5 s left reads 01:30, 10.5 reads 00:11, 118.5 reads 01:59, so the clock shows the remaining seconds rounded up. Nine seconds after resuming, 0.5 s remain and the clock should read red 00:01. One more second ends the round. The end form then appears, the playing form goes, and AssertEndRows holds, so a paused round ranks the same way as an unpaused one. I keep the half-second offsets the file already uses so that no reading sits exactly on a whole-second boundary.

The back-menu test stops once it has seen the menu's six free sheep. The natural follow-up is to start a new round from that menu, since leaving from pause destroys flock sheep and zeroes the AI heads' flocks. A new round must still start whole. Clicking btnPlay must show the playing form at 02:00 and pass AssertFreshHeads. After 2.5 s, 117.5 s remain, which rounds up to 01:58. I chose 2.5 rather than 2 for the same boundary reason as above.

For the clock text, the lazy Select test covers 125, 61, 11, 10 and 9. That leaves the edges untested: exactly a minute, just under a minute, the full two minutes, and the last second and zero. The comment in the file says 10 s or less is shown in red, so 1 and 0 must be red and 59, 60 and 120 white. A Theory with InlineData fits better than extending the lazy sequence. Each case becomes its own result, and a failure names the seconds directly. Under the present lines none of these values are sent. Under the new lines, 60 must give white 01:00 and 0 must give red 00:00.

The hand-built sorting test asserts only the order of names and the player's rank of 4. It never checks that RankNum runs 1 to 8 along the sorted list, that only the two recorded deaths carry IsDead, that only the "Player" row is the local player, or what flock sizes end up in the rows. The flocks are 5, 9, 0, 2, 0, 0, 7 for Head0 to Head6 and 3 for the player, with Head2 and Head4 dead. So the rows in order should carry 9, 7, 5, 3, 2, 0, 0, 0, the dead rows being the last two, at indices 6 and 7. I add those checks in one loop plus a flock-sequence assertion.

The sorting test also never lets the player die, although the end form has a special case for the local player in lower rows. I add a third sorting pass over all seven heads. It records Head2's death first, then marks the player dead and records "Player", then records Head4. Heads 2 and 4 already have IsDie set from the first pass. By the rule that later deaths rank higher, the dead come out as Head4, Player, Head2, below the living Head1, Head6, Head0, Head3 and Head5. The full order is Head1, Head6, Head0, Head3, Head5, Head4, Player, Head2. The player's rank becomes 7 and PlayerRankInfo must report IsDead. This pass relies on StartSortingRankInfoList clearing the previous deaths, as the existing comment implies when it says deaths are recorded between Start and End. That is probably how RuntimeData behaves, and this case will confirm it.

I keep the existing three-head pass where it is, before the new one. Its expected order puts Head2, with a flock of 0, last either way, and the new pass must not disturb it.

Some things stay unchanged: every existing assertion in the first test, including the loading form at 1% and 51% and its timing at 1.9 and 2.1 s. The pause test, the lazy clock test and the name and rank checks of the sorting test also stay as they are. Nothing here loosens a check. The moved loop body makes the same checks, and the helpers only add assertions.

Everything new calls only what the file already uses: Program.Find, Program.Run through Click, EngineHost.RunSeconds, GameRun.Start, MessageDispatcher.SendMessage, RuntimeData's members, and Xunit's Theory and InlineData from the namespace already imported. LINQ's Count, Single and Select are already available through System.Linq. No new import is needed.

The file's header comment lists what the tests check. I extend it to mention pausing in the last seconds and the second round after the loading form or the menu, so it stays accurate.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the running game: GameRun.Start, then clicks sent as commands to
  * Program.Run. The tests check the HUD clock text, the ranking rows against RuntimeData, the end
- * and loading forms, pause and resume, and going back to the menu. One test drives the rank
+ * and loading forms, pause and resume (also in the last red seconds), going back to the menu, and
+ * a second round after the loading form or the menu. One test drives the rank
  * sorting alone on hand-built heads. Small helpers read Text components by path, test whether a
  * form's clone is under the canvas, and count free sheep through People1000Context.
  */
@@ -59,50 +60,33 @@
         }
     }
 
-    /// <summary>
-    /// The clock starts at 02:00 and shows what is left of two minutes.
-    /// </summary>
-    [Fact]
-    public void ARoundCountsDownToTheEndFormAndTheLoadingFormLeadsToASecondRound()
-    {
-        GameRun.Start();
-        Click("btnPlay");
-        Assert.True(Shown("Normal/PlayingPanel"));
-        Assert.Equal("<color=#FFFFFF>02:00</color>", Clock());
-
-        // Seven AI heads named from the auto-name table, and the player's head under the player's name.
+    // Seven AI heads named from the auto-name table, and the player's head under the player's name.
+    static void AssertFreshHeads()
+    {
         var names = new HashSet<string>(Enumerable.Range(1000, 200).Select(id => GameKernel.GetBinData().GetPlayerAutoNameById(id).Name));
         var heads = RuntimeData.Instance.OtherHeadSheepActorEntities;
         Assert.Equal(7, heads.Count);
         Assert.All(heads, h => Assert.Contains(h.SheepName, names));
         Assert.Equal("Player", RuntimeData.Instance.PlayerHeadSheepActorEntity.SheepName);
-
-        // After 30.5 s, 89.5 s remain and the clock reads 01:30.
-        EngineHost.RunSeconds(30.5f);
-        Assert.Equal("<color=#FFFFFF>01:30</color>", Clock());
-        AssertRankingRows();
-        Assert.True(FreeSheep() > 6, "the generators spawn");
-
-        // Now 109.5 s have passed, so 10.5 s remain and the clock shows 00:11. One second later
-        // 9.5 s remain and it turns red at 00:10.
-        EngineHost.RunSeconds(79f);
-        Assert.Equal("<color=#FFFFFF>00:11</color>", Clock());
-        EngineHost.RunSeconds(1f);
-        Assert.Equal("<color=#FF0000>00:10</color>", Clock());
-
-        // The last 10 s run out, and the end form replaces the playing form.
-        EngineHost.RunSeconds(10f);
-        Assert.True(Shown("Normal/EndingPanel"));
-        Assert.False(Shown("Normal/PlayingPanel"));
-
-        // Eight rows in rank order: the living by flock size, then the dead, later deaths first.
+    }
+
+    // Rows 0 to 2 of the end form sit under imgBg1 and the rest under imgBg2.
+    static string EndItem(int i)
+    {
+        return (i < 3 ? "imgBg1" : "imgBg2") + "/item" + i;
+    }
+
+    /// <summary>
+    /// Eight rows in rank order: the living by flock size, then the dead, later deaths first. The
+    /// local player's name is coloured green only in a lower row, and exactly one row is theirs.
+    /// </summary>
+    static void AssertEndRows()
+    {
         var sorted = RuntimeData.Instance.SortedRankInfoList;
         Assert.Equal(8, sorted.Count);
         for (int i = 0; i < 8; i++)
         {
-            // Rows 0 to 2 sit under imgBg1 and the rest under imgBg2. The local player's name is
-            // coloured green only in a lower row.
-            string item = (i < 3 ? "imgBg1" : "imgBg2") + "/item" + i;
+            string item = EndItem(i);
             bool coloured = sorted[i].IsLocalPlayer && i >= 3;
             Assert.Equal(coloured ? "<color=#00FF8F>" + sorted[i].PlayerName + "</color>" : sorted[i].PlayerName, Text(item + "/txtPlayerName"));
             Assert.Equal("x" + sorted[i].FlockNum, Text(item + "/txtPersonNum"));
@@ -115,6 +99,42 @@
                 Assert.True(!sorted[i - 1].IsDead && sorted[i - 1].FlockNum >= sorted[i].FlockNum);
             }
         }
+        Assert.Equal(1, sorted.Count(r => r.IsLocalPlayer));
+        Assert.Equal("Player", sorted.Single(r => r.IsLocalPlayer).PlayerName);
+    }
+
+    /// <summary>
+    /// The clock starts at 02:00 and shows what is left of two minutes.
+    /// </summary>
+    [Fact]
+    public void ARoundCountsDownToTheEndFormAndTheLoadingFormLeadsToASecondRound()
+    {
+        GameRun.Start();
+        Click("btnPlay");
+        Assert.True(Shown("Normal/PlayingPanel"));
+        Assert.Equal("<color=#FFFFFF>02:00</color>", Clock());
+
+        AssertFreshHeads();
+
+        // After 30.5 s, 89.5 s remain and the clock reads 01:30.
+        EngineHost.RunSeconds(30.5f);
+        Assert.Equal("<color=#FFFFFF>01:30</color>", Clock());
+        AssertRankingRows();
+        Assert.True(FreeSheep() > 6, "the generators spawn");
+
+        // Now 109.5 s have passed, so 10.5 s remain and the clock shows 00:11. One second later
+        // 9.5 s remain and it turns red at 00:10.
+        EngineHost.RunSeconds(79f);
+        Assert.Equal("<color=#FFFFFF>00:11</color>", Clock());
+        EngineHost.RunSeconds(1f);
+        Assert.Equal("<color=#FF0000>00:10</color>", Clock());
+
+        // The last 10 s run out, and the end form replaces the playing form.
+        EngineHost.RunSeconds(10f);
+        Assert.True(Shown("Normal/EndingPanel"));
+        Assert.False(Shown("Normal/PlayingPanel"));
+
+        AssertEndRows();
 
         // The round is over: nothing spawns while the end form is shown.
         int sheep = FreeSheep();
@@ -139,6 +159,15 @@
         // In the second round 118.5 s remain after 1.5 s, shown as 01:59.
         EngineHost.RunSeconds(1.5f);
         Assert.Equal("<color=#FFFFFF>01:59</color>", Clock());
+
+        // The second round starts whole and ends the same way: 119 s more make 120.5 s, as in the
+        // first round, and the end form shows a fresh ranking.
+        Assert.True(Shown("Normal/PlayingPanel"));
+        AssertFreshHeads();
+        EngineHost.RunSeconds(119f);
+        Assert.True(Shown("Normal/EndingPanel"));
+        Assert.False(Shown("Normal/PlayingPanel"));
+        AssertEndRows();
     }
 
     [Fact]
@@ -163,6 +192,34 @@
         EngineHost.RunSeconds(2f);
         Assert.Equal("<color=#FFFFFF>01:55</color>", Clock());
         Assert.True(FreeSheep() > sheep, "the generators spawn again");
+    }
+
+    [Fact]
+    public void PausingInTheRedSecondsHoldsTheEndFormUntilTheRoundIsResumed()
+    {
+        GameRun.Start();
+        Click("btnPlay");
+        // After 110.5 s, 9.5 s remain and the clock is red at 00:10.
+        EngineHost.RunSeconds(110.5f);
+        Assert.Equal("<color=#FF0000>00:10</color>", Clock());
+
+        // Thirty paused seconds are far more than the time left, yet the round must not end.
+        Click("btnPause");
+        EngineHost.RunSeconds(30f);
+        Assert.Equal("<color=#FF0000>00:10</color>", Clock());
+        Assert.True(Shown("PopUp/PausePanel"));
+        Assert.True(Shown("Normal/PlayingPanel"));
+        Assert.False(Shown("Normal/EndingPanel"));
+
+        // Nine seconds after resuming 0.5 s remain, shown as 00:01. One more second ends the round.
+        Click("btnResume");
+        EngineHost.RunSeconds(9f);
+        Assert.Equal("<color=#FF0000>00:01</color>", Clock());
+        Assert.False(Shown("Normal/EndingPanel"));
+        EngineHost.RunSeconds(1f);
+        Assert.True(Shown("Normal/EndingPanel"));
+        Assert.False(Shown("Normal/PlayingPanel"));
+        AssertEndRows();
     }
 
     [Fact]
@@ -187,6 +244,15 @@
         // Only the menu's own six free sheep: the generators are stopped.
         EngineHost.RunSeconds(6f);
         Assert.Equal(6, FreeSheep());
+
+        // A new round from the menu starts whole: a full clock and seven freshly named heads.
+        // After 2.5 s, 117.5 s remain, shown as 01:58.
+        Click("btnPlay");
+        Assert.True(Shown("Normal/PlayingPanel"));
+        Assert.Equal("<color=#FFFFFF>02:00</color>", Clock());
+        AssertFreshHeads();
+        EngineHost.RunSeconds(2.5f);
+        Assert.Equal("<color=#FFFFFF>01:58</color>", Clock());
     }
 
     [Fact]
@@ -225,11 +291,37 @@
             data.SortedRankInfoList.Select(r => r.PlayerName));
         Assert.Equal(4, data.PlayerRankInfo.RankNum);
 
+        // Rank numbers follow the order, only the two recorded deaths are dead, only the player's
+        // row is the local one, and the flocks come out as sorted.
+        var rows = data.SortedRankInfoList;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            Assert.Equal(i + 1, rows[i].RankNum);
+            Assert.Equal(i >= 6, rows[i].IsDead);
+            Assert.Equal(rows[i].PlayerName == "Player", rows[i].IsLocalPlayer);
+        }
+        Assert.Equal(new[] { 9, 7, 5, 3, 2, 0, 0, 0 }, rows.Select(r => r.FlockNum));
+
         // Fewer opponents: the player's row is still the last one added.
         data.OtherHeadSheepActorEntities = heads.Take(3).ToList();
         data.StartSortingRankInfoList();
         data.EndSortingRankInfoList();
         Assert.Equal(new[] { "Head1", "Head0", "Player", "Head2" }, data.SortedRankInfoList.Select(r => r.PlayerName));
+
+        // The player can die too. A death recorded between Head2's and Head4's puts the player's
+        // row between theirs, below every living head, at rank 7.
+        data.OtherHeadSheepActorEntities = heads;
+        data.StartSortingRankInfoList();
+        data.RecordFlockDeath("Head2");
+        player.IsDie = true;
+        data.RecordFlockDeath("Player");
+        data.RecordFlockDeath("Head4");
+        data.EndSortingRankInfoList();
+
+        Assert.Equal(new[] { "Head1", "Head6", "Head0", "Head3", "Head5", "Head4", "Player", "Head2" },
+            data.SortedRankInfoList.Select(r => r.PlayerName));
+        Assert.Equal(7, data.PlayerRankInfo.RankNum);
+        Assert.True(data.PlayerRankInfo.IsDead);
     }
 
     [Fact]
@@ -251,4 +343,20 @@
             "<color=#FF0000>00:10</color>", "<color=#FF0000>00:09</color>"
         }, shown);
     }
+
+    // The edges of the format: the full two minutes, exactly a minute, just under it, and the last
+    // second and zero, which are red like every count of 10 s or less.
+    [Theory]
+    [InlineData(120, "<color=#FFFFFF>02:00</color>")]
+    [InlineData(60, "<color=#FFFFFF>01:00</color>")]
+    [InlineData(59, "<color=#FFFFFF>00:59</color>")]
+    [InlineData(1, "<color=#FF0000>00:01</color>")]
+    [InlineData(0, "<color=#FF0000>00:00</color>")]
+    public void TheClockFormatsItsBoundarySeconds(int seconds, string text)
+    {
+        GameRun.Start();
+        Click("btnPlay");
+        MessageDispatcher.SendMessage(null, "Update_PlayingPanelTimeText", seconds);
+        Assert.Equal(text, Clock());
+    }
 }
